The flicker can only happen on its own timer, or once at startup through flickerOnStart. Nothing lets another script, such as a trigger or a scripted event, make the light flicker right now, or ask whether a flicker is in progress. I want a public way to do both. A flicker started this way must look exactly like a timed one. Asking during a flicker must not stack a second one, and asking before the component has started must still produce a flicker. The random timer should keep working alongside.

Today the whole life of the component sits in one coroutine, MainThread, started at the end of Start. It waits a random time between minTime and maxTime. It sets playerIsInTriggerZone when the zone is not required and measures the distance to the player. Then it either runs a flicker inline or waits extraTimeWhenPlayerIsAway. The flicker itself sits inside that loop and is written out in full. It turns the light on if enableLightOnlyForFlickering is set, enables and plays the audio source, activates one object group and deactivates the other. It then scales target.intensity by a random multiplier every 0.1 seconds until flickerTime has passed. Finally it puts everything back. Start writes the same resting state a second time before starting the loop.

Because the flicker lives inside the loop, nothing else can run it. The only outside lever is the public flickerOnStart field, which every pass of the loop reads. Once Start has run, setting that field from another script has an awkward effect. The loop is usually parked in its random wait, and when it wakes the field forces a flicker whatever the distance. That happens up to maxTime seconds later, not now. There is also no way to find out whether the light is flickering at a given moment. The program has a trigger script that keeps an array of these components, so callers that want to drive flickers from outside probably exist.

I want the flicker as its own coroutine, FlickerRoutine, that both the timer loop and a public FlickerNow method can start. Putting it in its own routine also gets rid of the copied state switching. A private SetFlickerState(bool) holds the one description of the two states. Passing true turns the light on when enableLightOnlyForFlickering is set, enables and plays the audio when playSound is set, activates objectsToEnableWhileFlickering and deactivates objectsToDisableWhileFlickering. Passing false does the reverse, in the same order the current end-of-flicker code uses. Start calls it with false, so the resting state at startup is by construction the one each flicker returns to.

In Start, the only difference in the resting state is that myAudioSource.Stop() now runs right before myAudioSource.enabled = false. The playSound block a few lines up has already set clip, volume and loop, and disabling the source stops any playback anyway. So the source ends in the same condition as before. The light and the two object groups get exactly the values Start gives them today.

I considered keeping the flicker inline and letting FlickerNow only set flickerOnStart. That is the smallest change, but as described above it waits for the timer to wake the loop. I also considered stopping and restarting MainThread from FlickerNow. That would reset the random timer on every manual request and turn one caller's request into a change of rhythm. A separate routine leaves the timer alone and runs the flicker at once.

Two flickers must never overlap. If two FlickerRoutine instances ran together, the first to finish would reset the intensity and call SetFlickerState(false) while the other is still randomising. The light would sit dark at startIntensity with the sound stopped, and then keep changing intensity for the rest of the second flicker. So a private isFlickering flag is set at the top of FlickerRoutine and cleared after the state is restored. FlickerNow returns without doing anything while the flag is set. A read-only IsFlickering property exposes it so callers can check before asking or react afterwards.

The timer loop has to respect the flag too. When it wakes and finds a manual flicker running, it neither starts another nor waits the extra away time. It clears flickerOnStart and goes round to its next random wait. Clearing that field matters. If it were left true on that path, the next pass would skip the wait, find the flag still set and spin without ever yielding, which would freeze the frame. When the loop does start a flicker, it uses yield return StartCoroutine(FlickerRoutine()). The loop then resumes only after the flicker has finished, just as it does today with the inline version.

Calling FlickerNow before Start has run needs care, because startIntensity is not captured yet. A flicker then would scale from 0 and end by setting the light's intensity to 0. A private started flag, set in Start just before MainThread starts, covers this. Before that point FlickerNow only sets flickerOnStart. The first pass of the loop then skips its wait and flickers whatever the distance, so the requested flicker happens as soon as the component starts. After Start, FlickerNow also refuses while the game object is inactive in the hierarchy, because StartCoroutine cannot run there.

Deactivating the game object stops every coroutine on this behaviour. A flicker cut off that way would leave isFlickering true for good, and FlickerNow would refuse everything after the object comes back. OnDisable checks gameObject.activeInHierarchy and clears the flag when it is false, since only then have the routines really stopped. Disabling only the component leaves the routines running in Unity. In that case the flag has to stay set, or a second flicker could start over the first. Restoring the light and objects after such an interrupted flicker is not part of this task, and that situation stays as it is today.

Timing stays as it is for the existing startup path. StartCoroutine runs FlickerRoutine synchronously up to its first yield. So with flickerOnStart set, the light, audio and object groups switch into the flickering state during Start, just as the inline code did. The intensity loop keeps the same condition, Time.time <= timer with timer = Time.time + flickerTime, and the same 0.1 second wait. The comment about roughly 20 changes between 0.1 and 1.5 moves with it and stays true.

Take the defaults, with the loop in the middle of a 50 second random wait. Today a script that wants a flicker can only set flickerOnStart, and the light reacts when the wait ends, up to maxTime of 90 seconds away. With the new lines, FlickerNow immediately switches the groups, starts the sound and randomises the intensity for about 2 seconds, then restores everything and clears the flag. When the loop wakes at second 50 it sees no flicker running and checks zone and distance as usual. If a second FlickerNow comes one second into that flicker, it is ignored and IsFlickering reads true.

Second example: FlickerNow is called from another component's Awake, before this Start. Today there is no method to call. With the new lines it sets flickerOnStart. Start captures startIntensity, for example 2, writes the resting state and starts the loop, whose first pass flickers at once. At the end the intensity goes back to exactly 2, and the light is disabled again when enableLightOnlyForFlickering is set.

Nothing public changes name. myAudioSource, flickerOnStart and the other fields stay as they are, and the existing test continues to hold. That test expects the light enabled, the enable-group active, the disable-group inactive and the looping sound playing during a flicker. Afterwards it expects intensity 2, the light disabled, the groups back and the audio source disabled. SetFlickerState produces those same values. The header comment and the playerIsInTriggerZone remark need a line about the new entry point, since the header now understates what can start a flicker.

A test should pin down several things. Calling FlickerNow after start flickers immediately, and a second call during the flicker changes nothing. IsFlickering is true during the flicker and false after restoration. Calling FlickerNow before Start yields a flicker on the first frame with the intensity restored to its starting value. After deactivating the object mid-flicker and reactivating it, FlickerNow works again.

@@ -4,7 +4,8 @@
  * switch two groups of objects. Start sets the resting state: sound off, light off when
  * enableLightOnlyForFlickering is set, the enable group inactive and the disable group active. One
  * coroutine loop waits, checks the player's distance and trigger zone, and then either flickers or
- * waits longer. The trigger callbacks update the zone flag that this loop reads.
+ * waits longer. The trigger callbacks update the zone flag that this loop reads. Other scripts can
+ * start a flicker at once with FlickerNow and read IsFlickering; flickers never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,23 @@
 
     private float startIntensity;
     private float distance;
+    /// <summary>
+    /// True from the moment a flicker switches into the flickering state until it has restored the
+    /// resting state.
+    /// </summary>
+    private bool isFlickering = false;
+    /// <summary>
+    /// Set in Start once startIntensity is known and the loop is running.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// Whether a flicker, timed or requested through FlickerNow, is running right now.
+    /// </summary>
+    public bool IsFlickering
+    {
+        get { return isFlickering; }
+    }
 
     public float maximumPlayerDistance = 100f;
     public string playerTag = "Player";
@@ -68,6 +86,74 @@
         }
     }
 
+    /// <summary>
+    /// Makes the light flicker now, exactly like a timed flicker. Ignored while a flicker is
+    /// running or while the object is inactive. Before Start it makes the first flicker happen as
+    /// soon as the component starts.
+    /// </summary>
+    public void FlickerNow()
+    {
+        if (!started)
+        {
+            flickerOnStart = true;
+            return;
+        }
+        if (isFlickering || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(FlickerRoutine());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running flicker will never clear the
+        // flag itself. Disabling only the component lets the flicker finish normally.
+        if (!gameObject.activeInHierarchy)
+        {
+            isFlickering = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the light, the sound and both object groups into the flickering state or back into
+    /// the resting state.
+    /// </summary>
+    private void SetFlickerState(bool flickering)
+    {
+        if (enableLightOnlyForFlickering)
+        {
+            target.enabled = flickering;
+        }
+        if (playSound)
+        {
+            if (flickering)
+            {
+                myAudioSource.enabled = true;
+                myAudioSource.Play();
+            }
+            else
+            {
+                myAudioSource.Stop();
+                myAudioSource.enabled = false;
+            }
+        }
+        if (objectsToEnableWhileFlickering != null)
+        {
+            foreach (GameObject go in objectsToEnableWhileFlickering)
+            {
+                go.SetActive(flickering);
+            }
+        }
+        if (objectsToDisableWhileFlickering != null)
+        {
+            foreach (GameObject go in objectsToDisableWhileFlickering)
+            {
+                go.SetActive(!flickering);
+            }
+        }
+    }
+
     void Start()
     {
         if(player == null)
@@ -86,25 +172,10 @@
             myAudioSource.enabled = false;
         }
 
-        if(enableLightOnlyForFlickering)
-        {
-            target.enabled = false;
-        }
-
-        if(objectsToEnableWhileFlickering != null)
-        {
-            foreach(GameObject go in objectsToEnableWhileFlickering)
-            {
-                go.SetActive(false);
-            }
-        }
-        if (objectsToDisableWhileFlickering != null)
-        {
-            foreach (GameObject go in objectsToDisableWhileFlickering)
-            {
-                go.SetActive(true);
-            }
-        }
+        // Resting state: the same one every flicker returns to.
+        SetFlickerState(false);
+
+        started = true;
         StartCoroutine(MainThread());
     }
 
@@ -124,68 +195,17 @@
                 playerIsInTriggerZone = true;
             }
             distance = Vector3.Distance(player.position, transform.position);
-            if ((playerIsInTriggerZone && distance <= maximumPlayerDistance) || flickerOnStart)
-            {
+            if (isFlickering)
+            {
+                // A flicker started through FlickerNow is still running; leave it alone and go on
+                // to the next random wait. Clearing flickerOnStart keeps that wait from being
+                // skipped.
                 flickerOnStart = false;
-
-                if (enableLightOnlyForFlickering)
-                {
-                    target.enabled = true;
-                }
-                if (playSound)
-                {
-                    myAudioSource.enabled = true;
-                    myAudioSource.Play();
-                }
-                if (objectsToEnableWhileFlickering != null)
-                {
-                    foreach (GameObject go in objectsToEnableWhileFlickering)
-                    {
-                        go.SetActive(true);
-                    }
-                }
-                if (objectsToDisableWhileFlickering != null)
-                {
-                    foreach (GameObject go in objectsToDisableWhileFlickering)
-                    {
-                        go.SetActive(false);
-                    }
-                }
-
-                // The intensity changes about every 0.1 seconds. With the defaults, flickerTime 2
-                // gives about 20 changes, and a starting intensity of 1 gives values from 0.1 to
-                // 1.5.
-                float timer = Time.time + flickerTime;
-                while (Time.time <= timer)
-                {
-                    target.intensity = startIntensity * Random.Range(minMultiplier, maxMultiplier);
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                target.intensity = startIntensity;
-                if (enableLightOnlyForFlickering)
-                {
-                    target.enabled = false;
-                }
-                if (playSound)
-                {
-                    myAudioSource.Stop();
-                    myAudioSource.enabled = false;
-                }
-                if (objectsToEnableWhileFlickering != null)
-                {
-                    foreach (GameObject go in objectsToEnableWhileFlickering)
-                    {
-                        go.SetActive(false);
-                    }
-                }
-                if (objectsToDisableWhileFlickering != null)
-                {
-                    foreach (GameObject go in objectsToDisableWhileFlickering)
-                    {
-                        go.SetActive(true);
-                    }
-                }
+            }
+            else if ((playerIsInTriggerZone && distance <= maximumPlayerDistance) || flickerOnStart)
+            {
+                flickerOnStart = false;
+                yield return StartCoroutine(FlickerRoutine());
             }
             else
             {
@@ -195,4 +215,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// One flicker: switches into the flickering state, scales the intensity for flickerTime
+    /// seconds, then restores the starting intensity and the resting state.
+    /// </summary>
+    IEnumerator FlickerRoutine()
+    {
+        isFlickering = true;
+        SetFlickerState(true);
+
+        // The intensity changes about every 0.1 seconds. With the defaults, flickerTime 2
+        // gives about 20 changes, and a starting intensity of 1 gives values from 0.1 to
+        // 1.5.
+        float timer = Time.time + flickerTime;
+        while (Time.time <= timer)
+        {
+            target.intensity = startIntensity * Random.Range(minMultiplier, maxMultiplier);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        target.intensity = startIntensity;
+        SetFlickerState(false);
+        isFlickering = false;
+    }
 }
